The two server-backed tests each build their own HttpListener, serving loop and response writing by hand, so adding another server case means copying about twenty lines of plumbing. Coverage is thin as a result. The page that Next returns is never checked, jumping straight to a page is untested, and the error test never confirms which path or method each call used. Permissions are checked for two rights only, and date labels only in mid-day cases. I want one shared way to play the server, and sharper cases for paging, errors, permissions and day edges.

Today every test that needs the server after login repeats the same recipe. It creates an HttpListener, adds the prefix the LocalCore client resolves to, starts it, and runs a Task.Run loop that calls GetContextAsync a fixed number of times. Each pass writes headers and a body and closes the response. The paged test wraps this in a for loop over two requests. The error test wraps it in a foreach over the statuses 400 and 404. The only parts that really differ are what each answer writes, and in the paged test the recording of PathAndQuery into a local list. Everything else is plumbing, and it is why only two tests use the server at all.

I want one small helper class inside the test class that owns the listener. Its constructor takes one answer per expected request, as a function of the HttpListenerContext, and serves them in arrival order. It records both the path and query and the HTTP method of each request, then closes each response after the answer has written it. Finish hands back the serving task, so awaiting it still raises any exception thrown while answering. This is the property the header comment and the "Awaiting the serving task" comment rely on. Dispose closes the listener, so a using block keeps the same lifetime as today's using over the listener.

I considered keeping the loops and only pulling the response-writing into helpers. That would still leave each test owning a listener, a Task.Run, a counter and a recording list, and those are exactly the pieces that make a new case expensive. A list of answers also says directly how many requests a test expects. That matters in the paged test, whose comment leans on the fact that a third request would get no answer. I also considered an xUnit fixture holding one listener for the whole collection. That would share state between tests and blur which test owns which request, so I am keeping one server per test.

Two answer builders cover everything the file needs. PageAnswer reproduces the current paged reply: it echoes the requested page (or 1 when there is no page parameter) in X-Page, sends X-Page-Size 2 and X-Total-Count 5, and sends the same absolute Link header with the first, next and last links. Only the body items vary, so different pages can carry different items. ErrorAnswer sets the status and writes the same text/html "Refused" page, so only the status decides the exception, as the current comment says. A shared WriteBody does the UTF-8 encoding and the WriteAsync that both loops repeat today.

With the harness in place, I first sharpen the paged test. Today `await client.Next<PageModel, List<object>>(first)` throws its result away, so the test never shows that the second page is read correctly. The second request is `/api/core/messages/Unread?page_size=2&page=2`, so PageAnswer sees page "2" and sends X-Page 2. The new checks expect CurrentPageNumber 2, PageSize 2, TotalMessages 5 and two items from the second body. This assumes Next returns the page model the same way Get does. The generic arguments are the same as Get's, so that is probably so. The request list is still compared with the same two paths, and I add a check that both were sent as GET.

Next comes a new case for jumping to a page with Page. The existing test only covers Page returning null for page 4, which lies past the last page. Nothing covers a valid jump. The new test gets page 1 and then calls Page for page 3. The server gives two items for the first answer and one item for the second, matching five items at two per page. The expected second path is `/api/core/messages/Unread?page_size=2&page=3`. This follows the form the existing NextPage assertion pins, page_size before page as a bare path. The client probably forms Page requests the same way it forms NextPage, and this test makes that a checked rule. The answer echoes page 3, so CurrentPageNumber should be 3, TotalMessages 5 and the item count 1.

The error test keeps its two exceptions and their checks unchanged. It gains two checks once the server has finished. The methods should read POST then GET, and the paths should read `/api/core/save` then `/api/core/list`. Today nothing confirms that the 400 really answered the Post to the Save endpoint. A client that sent both calls to the same path would still pass, because the answers are dealt out purely by arrival order. Recording the paths closes that gap. The comment about arrival order moves next to the server construction, and the comment about identical bodies moves onto ErrorAnswer.

Permissions are checked today for only two rights in a 13-slot array, plus a short array and a null array. The stated rule is that rights index the array by their enum value. A new case enumerates every SecurityRight and sizes the array from the largest value plus one, so every right has a slot whatever the enum holds. For each right it sets that slot alone and asserts that HasPermission is true for exactly that right and false for all others. If Incidents is granted, Contacts gives false, as the existing test shows. Every other right must give false as well, and the same must hold with the roles swapped. Comparing enum values means two names sharing a value count as one right, which matches indexing by value. This needs System for Enum, and Linq is already imported.

The date test says labels go by calendar day, not by hours elapsed. Yet its Yesterday case, at 21:40 the day before, is only hours before the pinned morning time, and its Tomorrow case, at 07:00 the next day, is within a day ahead. A rule based on elapsed hours would pass both. Two more checks pin the calendar rule. A time of 00:05 the day before must still read Yesterday, although it is more than a day back. A time of 23:55 the next day must still read Tomorrow, although it is well over a day ahead. The Saturday check stays as it is.

Take the first paged request as an example. Under the present lines the Get goes to `/api/core/messages/Unread`, gets page 1 of 5 at 2 per page, and the Next result is never looked at. Under the new lines the same Get yields the same five assertions. The Next then yields a page whose CurrentPageNumber is 2 with two items, and the recorded requests are the same two paths plus the methods GET, GET.

For the error case, the Post to Save now gives a ModelStateException whose message is "Bad Request", and the Get gives an HttpRequestException mentioning 404, exactly as before. The server then reports methods POST, GET and paths `/api/core/save`, `/api/core/list`.

A few edge cases need care. The recording lists are filled on the serving task and read only after Finish has been awaited, so there is no race. If an assertion fails before Finish, disposing the server closes the listener. The pending GetContextAsync then faults inside a task nobody awaits. That is the same as today's early exit from the using over the listener. If an answer function throws, the response is not closed and the exception surfaces through Finish, as it does through the serving task today.

The file's header comment describes each test starting the listener and running its own serving loop, so I reword it to describe the shared helper. It still states that each server-backed test awaits the serving task so a failure inside it fails the test. The new test joins the existing "loopback" collection automatically, so it does not run at the same time as the others on port 5080. No client-facing names change. Only the tests and their private helpers do, and no check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks the client library against fixed answers rather than a live server. A custom
  * HttpClientHandler answers the login that creating a client performs. For the calls made after
- * login, an HttpListener on the same local host and port plays the server. Each server-backed test
- * starts the listener and runs a serving task that answers a fixed number of requests, then awaits
- * that task so a failure inside it fails the test. Date labels use a clock pinned to one instant,
+ * login, an HttpListener on the same local host and port plays the server through a shared helper
+ * that answers one request per answer it is given, in arrival order, and records the method and
+ * path of each. Each server-backed test awaits that helper's serving task so a failure inside it
+ * fails the test. Date labels use a clock pinned to one instant,
  * and permissions are checked against a plain bool array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,83 @@
             return TeltaLorWebApiClient.Create(options, handler);
         }
 
+        /// <summary>
+        /// Plays the server for the calls a client makes after login. It binds the same host and
+        /// port as the LocalCore client, answers exactly as many requests as it was given answers,
+        /// in arrival order, and records the method and path of each. Finish returns the serving
+        /// task, so awaiting it raises any exception thrown while answering.
+        /// </summary>
+        class LoopbackServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Task serving;
+            public List<string> Requested = new List<string>();
+            public List<string> Methods = new List<string>();
+
+            public LoopbackServer(params Func<HttpListenerContext, Task>[] answers)
+            {
+                listener.Prefixes.Add("http://localhost:5080/");
+                listener.Start();
+                serving = Task.Run(async () =>
+                {
+                    foreach (var answer in answers)
+                    {
+                        var context = await listener.GetContextAsync();
+                        Requested.Add(context.Request.Url.PathAndQuery);
+                        Methods.Add(context.Request.HttpMethod);
+                        await answer(context);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public Task Finish() => serving;
+
+            public void Dispose() => listener.Close();
+        }
+
+        static async Task WriteBody(HttpListenerContext context, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Answers as the five-item list at two items per page: the headers echo the requested
+        /// page, and the body carries the given items.
+        /// </summary>
+        static Func<HttpListenerContext, Task> PageAnswer(string items)
+        {
+            return context =>
+            {
+                // A request with no page parameter is answered as page 1.
+                var page = context.Request.QueryString["page"] ?? "1";
+                context.Response.Headers.Add("X-Page", page);
+                context.Response.Headers.Add("X-Page-Size", "2");
+                context.Response.Headers.Add("X-Total-Count", "5");
+                // The links point to another host with absolute URLs; the last link, page 3,
+                // matches five items at two per page (5 / 2 rounded up).
+                context.Response.Headers.Add("Link", "<http://127.0.0.1/api/core/messages/Unread?page=1&page_size=2>; page=1; rel=\"first\","
+                    + "<http://127.0.0.1/api/core/messages/Unread?page=2&page_size=2>; page=2; rel=\"next\","
+                    + "<http://127.0.0.1/api/core/messages/Unread?page=3&page_size=2>; page=3; rel=\"last\"");
+                return WriteBody(context, items);
+            };
+        }
+
+        /// <summary>
+        /// Answers with the given status and always the same HTML body and content type, so only
+        /// the status can decide which exception is raised.
+        /// </summary>
+        static Func<HttpListenerContext, Task> ErrorAnswer(int status)
+        {
+            return context =>
+            {
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "text/html";
+                return WriteBody(context, "<html><body>Refused</body></html>");
+            };
+        }
+
         [Fact]
         public async Task AClientOfASupportedVersionLogsInOnTheLocalServerOverHttp()
         {
@@ -102,6 +181,11 @@
             Assert.StartsWith(ClockContants.YesterdayConstant + " ", clock.SmartDateTime(today.PlusDays(-1).At(new LocalTime(21, 40))));
             Assert.StartsWith(ClockContants.TomorrowConstant + " ", clock.SmartDateTime(today.PlusDays(1).At(new LocalTime(7, 0))));
             Assert.StartsWith("Saturday ", clock.SmartDateTime(today.PlusDays(-2).At(new LocalTime(14, 8))));
+            // The rule holds at the edges of the day too: just after midnight the day before is
+            // more than a day back yet still reads Yesterday, and just before midnight the day
+            // after is more than a day ahead yet still reads Tomorrow.
+            Assert.StartsWith(ClockContants.YesterdayConstant + " ", clock.SmartDateTime(today.PlusDays(-1).At(new LocalTime(0, 5))));
+            Assert.StartsWith(ClockContants.TomorrowConstant + " ", clock.SmartDateTime(today.PlusDays(1).At(new LocalTime(23, 55))));
         }
 
         [Fact]
@@ -120,6 +204,22 @@
         }
 
         [Fact]
+        public void EachRightIsHeldOnlyWhenItsOwnSlotIsSet()
+        {
+            // The array is sized from the largest right so that every right has a slot; granting
+            // one right at a time must leave every other right refused.
+            var rights = Enum.GetValues(typeof(SecurityRight)).Cast<SecurityRight>().ToList();
+            var size = rights.Max(r => (int)r) + 1;
+            foreach (var granted in rights)
+            {
+                var permissions = new bool[size];
+                permissions[(int)granted] = true;
+                foreach (var right in rights)
+                    Assert.Equal(right == granted, SecurityHelper.HasPermission(permissions, right));
+            }
+        }
+
+        [Fact]
         public async Task APagedListReadsItsHeadersAndFollowsTheNextLink()
         {
             var client = await CreateClient(new LoginHandler());
@@ -127,37 +227,10 @@
             // use to find this path.
             client.AddEndpoint("Test", "List", "/api/core/messages/Unread");
 
-            var requested = new List<string>();
-            // The listener binds the same host and port as the LocalCore client, so it receives
-            // the calls the client makes after login.
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:5080/");
-                listener.Start();
-                var serving = Task.Run(async () =>
-                {
-                    // Serves exactly two requests; a third request would get no answer, so the
-                    // Page call below must return without reaching the server.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = await listener.GetContextAsync();
-                        requested.Add(context.Request.Url.PathAndQuery);
-                        // The first request carries no page parameter, so it is answered as page
-                        // 1.
-                        var page = context.Request.QueryString["page"] ?? "1";
-                        context.Response.Headers.Add("X-Page", page);
-                        context.Response.Headers.Add("X-Page-Size", "2");
-                        context.Response.Headers.Add("X-Total-Count", "5");
-                        // The links point to another host with absolute URLs; the last link, page
-                        // 3, matches five items at two per page (5 / 2 rounded up).
-                        context.Response.Headers.Add("Link", "<http://127.0.0.1/api/core/messages/Unread?page=1&page_size=2>; page=1; rel=\"first\","
-                            + "<http://127.0.0.1/api/core/messages/Unread?page=2&page_size=2>; page=2; rel=\"next\","
-                            + "<http://127.0.0.1/api/core/messages/Unread?page=3&page_size=2>; page=3; rel=\"last\"");
-                        var body = Encoding.UTF8.GetBytes("[{\"Id\":1},{\"Id\":2}]");
-                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+            // Serves exactly two requests; a third request would get no answer, so the Page call
+            // below must return without reaching the server.
+            using (var server = new LoopbackServer(PageAnswer("[{\"Id\":1},{\"Id\":2}]"), PageAnswer("[{\"Id\":3},{\"Id\":4}]")))
+            {
 
                 var first = await client.Get<PageModel, List<object>>("Test", "List");
                 Assert.Equal(1, first.CurrentPageNumber);
@@ -169,15 +242,41 @@
                 // copy the header text.
                 Assert.Equal("/api/core/messages/Unread?page_size=2&page=2", first.NextPage);
 
-                await client.Next<PageModel, List<object>>(first);
+                // The second answer echoes page 2 in its headers and carries two further items.
+                var second = await client.Next<PageModel, List<object>>(first);
+                Assert.Equal(2, second.CurrentPageNumber);
+                Assert.Equal(2, second.PageSize);
+                Assert.Equal(5, second.TotalMessages);
+                Assert.Equal(2, second.CurrentPage.Count());
                 // Page 4 lies past the last of the three pages, so null is expected and no request
                 // is sent, which the final check on requested confirms.
                 Assert.Null(await client.Page<PageModel, List<object>>(first, 4));
                 // Awaiting the serving task raises any exception thrown while answering.
-                await serving;
-            }
-
-            Assert.Equal(new[] { "/api/core/messages/Unread", "/api/core/messages/Unread?page_size=2&page=2" }, requested);
+                await server.Finish();
+                Assert.Equal(new[] { "/api/core/messages/Unread", "/api/core/messages/Unread?page_size=2&page=2" }, server.Requested);
+                Assert.Equal(new[] { "GET", "GET" }, server.Methods);
+            }
+        }
+
+        [Fact]
+        public async Task APageCallJumpsStraightToTheLastPage()
+        {
+            var client = await CreateClient(new LoginHandler());
+            client.AddEndpoint("Test", "List", "/api/core/messages/Unread");
+
+            // The last of five items at two per page holds a single item.
+            using (var server = new LoopbackServer(PageAnswer("[{\"Id\":1},{\"Id\":2}]"), PageAnswer("[{\"Id\":5}]")))
+            {
+                var first = await client.Get<PageModel, List<object>>("Test", "List");
+                var last = await client.Page<PageModel, List<object>>(first, 3);
+                Assert.Equal(3, last.CurrentPageNumber);
+                Assert.Equal(5, last.TotalMessages);
+                Assert.Equal(1, last.CurrentPage.Count());
+                await server.Finish();
+                // The page request takes the same bare-path form as the next link, page_size
+                // before page.
+                Assert.Equal(new[] { "/api/core/messages/Unread", "/api/core/messages/Unread?page_size=2&page=3" }, server.Requested);
+            }
         }
 
         [Fact]
@@ -187,26 +286,10 @@
             client.AddEndpoint("Test", "Save", "/api/core/save");
             client.AddEndpoint("Test", "List", "/api/core/list");
 
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:5080/");
-                listener.Start();
-                var serving = Task.Run(async () =>
-                {
-                    // Answers come in arrival order, so the Post below receives the 400 and the
-                    // Get receives the 404.
-                    foreach (var status in new[] { 400, 404 })
-                    {
-                        var context = await listener.GetContextAsync();
-                        context.Response.StatusCode = status;
-                        // Both answers carry the same HTML body and content type, so only the
-                        // status can decide which exception is raised.
-                        context.Response.ContentType = "text/html";
-                        var body = Encoding.UTF8.GetBytes("<html><body>Refused</body></html>");
-                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+            // Answers come in arrival order, so the Post below receives the 400 and the Get
+            // receives the 404.
+            using (var server = new LoopbackServer(ErrorAnswer(400), ErrorAnswer(404)))
+            {
 
                 var refused = await Assert.ThrowsAsync<TeltaLor.Client.Exceptions.ModelStateException>(() => client.Post("Test", "Save", new TeltaLorWebApiClientHttpParms { Payload = "{}" }));
                 // The 400 is expected as a ModelStateException carrying the reason phrase, while
@@ -214,7 +297,11 @@
                 Assert.Equal("Bad Request", refused.Message);
                 var missing = await Assert.ThrowsAsync<HttpRequestException>(() => client.Get<PageModel, List<object>>("Test", "List"));
                 Assert.Contains("404", missing.Message);
-                await serving;
+                await server.Finish();
+                // Each call reached its own registered path with its own method, so each status
+                // answered the request that raised it.
+                Assert.Equal(new[] { "POST", "GET" }, server.Methods);
+                Assert.Equal(new[] { "/api/core/save", "/api/core/list" }, server.Requested);
             }
         }
     }
